The rule for leaving the download tab is repeated across the project setup view model. Five tab setters each spell out the same validate-then-store call. The published download check gets its answer by requesting a made-up selection of true and negating the result, and the method behind it overwrites its own argument. This makes it easy to add a tab that skips the rule, or to misread what a result means. Please state the rule once and have every caller rely on it. Behaviour must not change: same stored flags, same dialog, same results, and validation still runs on deselection.

The setters for DetailsSelected, TemplatesSelected, ReferenceSelected, ReportingSelected and TeamSelected all do the same thing: they call SetValue with their backing field, HandleViewChange(value) and their own name. The only parts that differ are the field and the name. The important part, that the requested value goes through validation before it is stored, is written out five times, and only the details setter has a comment explaining it. Someone adding a sixth guarded tab has to notice the pattern and copy it correctly. A plain SetValue with value compiles just as well and silently skips the check.

HandleViewChange has a related problem. It mixes two questions: whether the user may leave the download view, and what value the requested flag should end up with. It calls ValidateAndSaveDownloadSettings, shows the dialog on failure, assigns false to its own parameter and returns that parameter. HandleDownloadViewValidation only cares about the first question, but the only way to ask it is to pass true as a pretend selection and negate what comes back. That works, but the reader has to trace the true through the method to see that the result means the download settings failed.

I want to separate the two questions. A private TryLeaveDownloadView runs the validation, shows the dialog if it fails, and returns whether leaving is allowed. HandleViewChange then combines that answer with the requested value, and HandleDownloadViewValidation negates the answer directly. I choose a name starting with Try because the method is more than a query: it can show a dialog, and the method it calls saves settings, as its name says. A name like IsDownloadValid would invite someone to call it casually.

For the setters I add a private SetGuardedSelection that takes the backing field by reference, the requested value and the property name, and makes the one SetValue call with HandleViewChange inside. I keep nameof at each property rather than relying on caller information, because that is how these setters already pass the name. A single enum for the selected tab would remove more code, but the separate boolean properties are public and probably bound from views, so that would be a different and riskier piece of work. The explanatory comment on the details setter moves to the helper, since it applies to all five tabs.

The order of operands in HandleViewChange matters. The present code validates whatever value is passed, so deselecting a tab with false also triggers the check and possibly the dialog. If I wrote the requested value first, the short circuit would skip validation for false and change behaviour. So TryLeaveDownloadView() comes first, followed by selectedViewBool, with a short comment saying why. SetValue still receives the field by reference after validation has finished, so the order of validating and storing is the same as now.

Take TemplatesSelected set to true while ValidateAndSaveDownloadSettings returns false. Today HandleViewChange shows the dialog, turns the argument into false, and SetValue receives false. With the helper, TryLeaveDownloadView shows the same dialog and returns false, false && true is false, and SetValue again receives false. HandleDownloadViewValidation in that state returns true both before and after: today as the negation of HandleViewChange(true), afterwards as the negation of TryLeaveDownloadView().

Now take TemplatesSelected set to false while the settings are valid. Today no dialog appears and false passes through unchanged; afterwards true && false gives false, also without a dialog. If the settings are invalid instead, both versions show the dialog once and yield false. HandleViewChange stays public with the same signature, since other code may call it, and the two message keys are passed exactly as they are. ValidateAndSaveDownloadSettings is untouched, which matters because existing tests call it directly and assert both outcomes.

A useful test would pin HandleViewChange for both arguments under valid and invalid settings: only true with valid settings should give true. It should also check that a false argument still reaches the registered page's ValidateSetup, since that is the part a careless rewrite would lose. Each of the five guarded flags should remain false when true is requested with invalid settings, and raise its notification under its own property name when it does change. The invalid cases go through Host.UI, so whether that can be replaced in the test setup still has to be checked.

@@ -53,37 +53,35 @@
         public bool DetailsSelected
         {
             get => detailsSelected;
-            // Runs validation before storing; e.g. with the download tab selected and its settings
-            // invalid, setting true stores false and shows the dialog.
-            set => SetValue(ref detailsSelected, HandleViewChange(value), nameof(DetailsSelected));
+            set => SetGuardedSelection(ref detailsSelected, value, nameof(DetailsSelected));
         }
 
         private bool templatesSelected;
         public bool TemplatesSelected
         {
             get => templatesSelected;
-            set => SetValue(ref templatesSelected, HandleViewChange(value), nameof(TemplatesSelected));
+            set => SetGuardedSelection(ref templatesSelected, value, nameof(TemplatesSelected));
         }
 
         private bool referenceSelected;
         public bool ReferenceSelected
         {
             get => referenceSelected;
-            set => SetValue(ref referenceSelected, HandleViewChange(value), nameof(ReferenceSelected));
+            set => SetGuardedSelection(ref referenceSelected, value, nameof(ReferenceSelected));
         }
 
         private bool reportingSelected;
         public bool ReportingSelected
         {
             get => reportingSelected;
-            set => SetValue(ref reportingSelected, HandleViewChange(value), nameof(ReportingSelected));
+            set => SetGuardedSelection(ref reportingSelected, value, nameof(ReportingSelected));
         }
 
         private bool teamSelected;
         public bool TeamSelected
         {
             get => teamSelected;
-            set => SetValue(ref teamSelected, HandleViewChange(value), nameof(TeamSelected));
+            set => SetGuardedSelection(ref teamSelected, value, nameof(TeamSelected));
         }
 
         private bool downloadSelected;
@@ -108,6 +106,14 @@
         /// </summary>
         public bool ShowPipelines => true;
 
+        /// <summary>
+        /// Stores the flag of a tab that may only be selected while the download settings are valid.
+        /// Runs validation before storing; e.g. with the download tab selected and its settings
+        /// invalid, setting true stores false and shows the dialog.
+        /// </summary>
+        private void SetGuardedSelection(ref bool selected, bool value, string propertyName) =>
+            SetValue(ref selected, HandleViewChange(value), propertyName);
+
         [PublishedMethod(InvokeIn.Attached)]
         public async Task<bool> HandleDownloadViewValidation()
         {
@@ -115,8 +121,8 @@
             // is true when the download settings failed validation.
             await Task.Delay(0);
 
-            // Validating View change to DownloadView.
-            return !HandleViewChange(true);
+            // True means that the DownloadView has to stay open.
+            return !TryLeaveDownloadView();
         }
 
         /// <summary>
@@ -125,15 +131,23 @@
         /// </summary>
         public bool HandleViewChange(bool selectedViewBool)
         {
-            // If it already DownloadView or it is valid then go to the requested view.
-            if (!ValidateAndSaveDownloadSettings())
-            {
-                Host.UI.ShowMessageDialog("TC.Common.MandateFieldsDescription", "TC.Common.ProjectDownloadSettingCaption");
-                // Go back to the DownloadView
-                selectedViewBool = false;
-            }
-
-            return selectedViewBool;
+            // The check comes first so that it also runs when a view is deselected.
+            return TryLeaveDownloadView() && selectedViewBool;
+        }
+
+        /// <summary>
+        /// Validates and saves the download settings. When they are invalid, shows the dialog and
+        /// returns false, so the DownloadView has to stay open.
+        /// </summary>
+        private bool TryLeaveDownloadView()
+        {
+            if (ValidateAndSaveDownloadSettings())
+            {
+                return true;
+            }
+
+            Host.UI.ShowMessageDialog("TC.Common.MandateFieldsDescription", "TC.Common.ProjectDownloadSettingCaption");
+            return false;
         }
 
         public bool ValidateAndSaveDownloadSettings()
